A production order step reports how much is required and how much has been produced, but not how much is still open or how far it was overproduced. Code holding a step should get both figures directly and consistently, without changing the transferred data.

The step info carries RequiredAmount and ProducedAmount as two independent integers and stops there. The question a production screen or planner asks of those numbers is how much is left, and today each consumer has to subtract for itself. The plain subtraction goes wrong as soon as a step yields more than was asked for, because it then gives a negative open amount. Since both inputs sit on this object, the rule belongs next to them.

I add two calculated properties, RemainingAmount and SurplusAmount, each clamped at zero with Math.Max. With 100 required and 30 produced, a reader now has only those two numbers; with the new members RemainingAmount is 70 and SurplusAmount is 0. With 100 required and 104 produced, a hand-written subtraction gives -4, while RemainingAmount is 0 and SurplusAmount is 4. I want the pair rather than the remaining figure alone, because clamping by itself would hide the overproduction.

The alternative is to make them ordinary settable data members like their neighbours. I decide against that: they could then disagree with the amounts they come from, and they would alter the contract. The DTO is also the target of a mapping from ArticleProductionOrderStepInfo, and a settable member probably has no counterpart there to fill it. Getter-only properties need no mapping and always follow the current amounts. They carry no DataMember attribute, so the data contract serializer leaves them out. The cost is that a client working from its own generated proxy does not get them; only code using this class does. If some endpoint uses a serializer that ignores these attributes, the figures could show up in its output, which still has to be checked.

A test should pin down the partly produced case, exact equality, where both figures are 0, and overproduction. It should also serialize an instance with the data contract serializer and confirm that neither new name appears. The header comment needs a sentence too, so that it separates the derived amounts from the columns the filter repeats.

@@ -1,7 +1,8 @@
 /*
  * Flattened read model that joins a production order with one of its steps. It carries the order
  * state, the article, the planned dates, the step description and duration, the machine kind and
- * machine, and the required and produced amounts. Its filter repeats most of those columns as
+ * machine, and the required and produced amounts. The remaining and surplus amounts are calculated
+ * from those two and are not part of the data contract. The filter repeats most of the columns as
  * nullable criteria, so a caller sets only the ones it needs.
  */
 using System;
@@ -68,6 +69,18 @@
     [DataMember]
     public int ProducedAmount { get; set; }
 
+    /// <summary>
+    /// Amount that still has to be produced, zero once the required amount is reached or exceeded.
+    /// Calculated from the required and produced amounts, so it is deliberately not a data member.
+    /// </summary>
+    public int RemainingAmount => Math.Max(0, RequiredAmount - ProducedAmount);
+
+    /// <summary>
+    /// Amount produced beyond the required amount, zero as long as the requirement is not exceeded.
+    /// Calculated like the remaining amount and deliberately not a data member either.
+    /// </summary>
+    public int SurplusAmount => Math.Max(0, ProducedAmount - RequiredAmount);
+
     [DataMember]
     public string Comment { get; set; }
 
